Building a RequestArgs from an enum value under a numeric lobby key fails with a FormatException, although the matching fields are enums themselves. Enum values given singly or in a list should be read by their number, whatever the key. Other values must behave as they do today.

Both constructors that take an object turn it into text with a plain ToString before handing it to SetValue. For a boxed enum that yields the member name, and the comment on the single-key constructor already admits that the int.Parse cases reject it. The program itself passes args.Accessibility.Value, an enum, to SetData under LobbyHashKeys.ACCESSIBILITY, so putting the same kind of value into a request is a natural thing to do, and it throws out of the constructor.

The cause is the conversion to text, not the parsing, so I want to fix it there, in one small helper that both constructors share. Teaching each numeric case to accept member names would touch many branches and widen what counts as valid text. Asking callers to cast to int keeps the trap and only documents it. Inside the helper I prefer the enum's "D" format to Convert.ToInt32, because it works for any underlying type without a range error of its own; range checking stays with the parser.

Taking DayOfWeek.Tuesday as a stand-in for any enum, the present lines produce "Tuesday", which int.Parse refuses; the new ones produce "2", which it reads. A boxed 5 still gives "5" and a boxed true still gives "True", since neither is an Enum. A null fails the type test and still throws on ToString. A string inside the list comes through unchanged.

Two consequences deserve attention. An enum under a key that expects a bool still fails, because bool.Parse does not take a number. An enum under a key stored as plain text would now be kept as its number instead of its name; I doubt anyone relies on that, but it should be checked. The comment about needing integer values becomes false and has to be rewritten. Tests should cover an enum through the single-key constructor and through the list, plus an int, a bool and a null value to pin the unchanged behaviour.

@@ -72,15 +72,15 @@
             {
                 foreach (KeyValuePair<LobbyHashKeys, object> item in requests)
                 {
-                    this.SetValue(item.Key, item.Value.ToString());
+                    this.SetValue(item.Key, ToText(item.Value));
             }
         }
         }
 
         /// <summary>
-        /// The value goes through ToString. A bool gives "True", which bool.Parse accepts, but a
-        /// boxed enum gives its member name, which the int.Parse cases reject with FormatException.
-        /// Numeric keys therefore need integer values.
+        /// The value goes through ToText. A bool gives "True", which bool.Parse accepts, and a
+        /// boxed enum gives its number, which the int.Parse cases accept. Numeric keys therefore
+        /// take integer or enum values.
         /// </summary>
         public RequestArgs(
             PlayerId? source,
@@ -88,7 +88,16 @@
             object value)
         {
             this.Source = source;
-            SetValue(key, value.ToString());
+            SetValue(key, ToText(value));
+        }
+
+        /// <summary>
+        /// An enum is written as its decimal number, since ToString alone would give the member
+        /// name. Everything else goes through ToString, and null throws there.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is Enum ? ((Enum)value).ToString("D") : value.ToString();
         }
 
         /// <summary>
